Product norms on the BOM edit screen can only be changed one cell at a time. "Đổi định mức" copies a job's norm to a new date, but if every quantity in it must then rise or fall by the same percentage, the user has to work out and retype each row.

We want to pick one of the selected job's effective dates, give a percentage, and have all of that norm's quantities change together, to the grid's five decimals. Other jobs and dates must stay untouched, rounding must never turn a quantity into zero, and the result must remain an unsaved edit that the user can review.

The form has one grid and, under it, a strip with a job combo and a single button. That button asks for a date and hands the selected job and the date to CopyData, which by its use here starts a new norm for the job. What usually follows a new norm is a change in its figures, and for that the form offers only the QUANTITY column in the grid. A norm of forty materials that goes up by five percent means forty multiplications done elsewhere and forty cells typed by hand.

The need is therefore a bulk operation with three inputs: the job, the effective date and the percentage. The job is already chosen in the combo. The date matters because one job can hold rows for several values of VALID_DATE, and scaling all of them would rewrite old norms along with the new one. I add a second row to the strip with a date list, a percentage editor, a button and a small label that reports how many rows changed.

I work on the rows of DataObject.DataTable instead of on the grid. BindGrid passes that table to the grid, so a value written to a row should appear in the grid by ordinary data binding. Going through row handles would tie the result to whatever sorting, grouping or filtering the user has on screen, and a filtered-out material would be missed without any sign. The table has no such blind spot.

Another option is to put a factor into CopyData so that the copy is scaled as it is made. That belongs to CA_BOM, not to this form, and it would not help someone who wants to correct a norm that already exists. Keeping the adjustment as a separate step covers both uses and leaves the existing copy button with the same arguments as now.

The date list is built from the rows themselves: live rows of the selected job with a real date, reduced to distinct days and shown newest first. I format each day as dd/MM/yyyy with the invariant culture and compare the formatted text when matching rows. That way the list and the match cannot disagree, a time part in a stored value does no harm, and nothing has to be parsed back from the screen.

The list can go stale in three ways. Choosing another job reloads the data, so the dates are rebuilt right after LoadData with nothing selected. A copy may bring in a new date, so they are rebuilt after CopyData too, again with nothing selected. Clearing the choice there is deliberate: if the old date stayed picked, the next click could scale the old norm when the user means the new one. Finally, dates can be typed in the grid, so the list is also refreshed each time it is opened, this time keeping the current choice if it still exists.

Rounding needs care. BindGrid gives QUANTITY five decimals as a bare literal, and the calculation must use the same number or the table would hold digits that the grid does not show. I move the 5 into one constant used by both. Midpoints round away from zero, which is what people expect when they check a figure by hand, whereas the default for decimal rounds to the even digit.

Some values make this concrete. Take a selected job with two rows dated 01/03/2024, quantities 2.5 and 0.33333, and one row dated 01/01/2023 with quantity 2.5. Today the strip has no way to change any of them, so all three stay as they are until someone types over them. With the new button, that first date and 5 percent, 2.5 becomes 2.625 and 0.33333 becomes 0.35000, because 0.3499965 rounds up at the fifth decimal. The 2023 row keeps 2.5, and the label reports two rows.

Very small quantities are the awkward case. With 0.00001 and 5 percent the product is 0.0000105, which rounds back to 0.00001, so the row is neither written nor counted. With minus 60 percent the product is 0.000004, which rounds to zero. A zero would in effect drop the material from the norm, so such a row keeps its old quantity. The editor's lower limit of minus 99 serves the same end, since minus 100 would bring every product to zero.

All new quantities are worked out before the first one is written. Conversion to decimal can fail on an absurd value, and if that happened halfway through, part of the norm would be scaled and part not, with no way to tell which. Calculating first means that a failed calculation changes nothing. Deleted rows are skipped before any column is read, because reading the current value of a deleted DataRow throws.

Before the calculation I call EndEdit on the data object, so that a cell the user has just left is committed and takes part with its new value. Afterwards the rows are simply modified rows. Nothing here saves them; that stays with the form's ordinary save. The unsaved-edit rule on the job combo should then cover them like typed edits, though this rests on how the base form detects changes and should be checked once by hand.

A second click by accident would compound the change: 5 percent applied twice to 2.5 gives 2.75625, not 2.625. For that reason the percentage returns to zero after a successful adjustment, and zero does nothing. If no row changes, the percentage stays where it is and the label reports zero rows, so the user sees that the click was received and can correct the input.

On layout, the strip grows from 36 to 64 pixels and the form's client height from 350 to 378. The grid's designed height can therefore stay as it is, and the first row of controls does not move. The date box does not accept free text, since only a date present in the data makes sense. Errors go to the same ExceptionManager the form already uses, and the header comment has to say which button does what now that there are two.

Tests should pin down the selection first: rows of another job, rows of another date, rows without a date and deleted rows all keep their state. After that come the figures above, including the row that would round to zero and the one that does not move. On the form itself, I would check that changing the job and copying a norm both leave the date unselected, that reopening the list keeps a date that still exists, and that a second click straight after an adjustment changes nothing.

@@ -2,14 +2,17 @@
  * Shows an editable grid of rows from a CA_BOM data object (job, item, quantity, valid date) and a
  * job combo above it. The constructor fills the combo from the DM_JOB table in the data object's
  * DataSet. When the combo changes, the handler either reloads the data for the chosen job or, if
- * there are unsaved edits, puts the old job back. The button asks for a date and passes the
- * selected job ID and that date to CopyData. Cell validation and lookup send JOB_ID and ITEM_ID
- * codes to the base-form helpers, which read DM_JOB or DM_ITEM and fill the matching name column.
+ * there are unsaved edits, puts the old job back. The change button asks for a date and passes the
+ * selected job ID and that date to CopyData. The adjust button raises or lowers, by a percentage,
+ * every quantity the selected job has on one valid date; the result stays an unsaved edit. Cell
+ * validation and lookup send JOB_ID and ITEM_ID codes to the base-form helpers, which read DM_JOB
+ * or DM_ITEM and fill the matching name column.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
 using GARRERIA.AccBusiness.Cost;
@@ -26,6 +29,20 @@
 	{
 		private GARRERIA.Base.Controls.GARRERIASingleComboCom txtJob_Id;
 		private GARRERIA.Base.Controls.GARRERIAButton cmdChange;
+		private System.Windows.Forms.Label lblValidDate;
+		private DevExpress.XtraEditors.ComboBoxEdit cboValidDate;
+		private System.Windows.Forms.Label lblPercent;
+		private DevExpress.XtraEditors.SpinEdit spnPercent;
+		private System.Windows.Forms.Label lblAdjusted;
+		private GARRERIA.Base.Controls.GARRERIAButton cmdAdjust;
+		/// <summary>
+		/// Decimals of QUANTITY, both in the grid and when an adjusted quantity is rounded.
+		/// </summary>
+		private const int QuantityDecimals = 5;
+		/// <summary>
+		/// Text form of a valid date in the date list. Rows are matched on this same text.
+		/// </summary>
+		private const string ValidDateFormat = "dd/MM/yyyy";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +95,14 @@
 		{
 			this.txtJob_Id = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
 			this.cmdChange = new GARRERIA.Base.Controls.GARRERIAButton();
+			this.lblValidDate = new System.Windows.Forms.Label();
+			this.cboValidDate = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.lblPercent = new System.Windows.Forms.Label();
+			this.spnPercent = new DevExpress.XtraEditors.SpinEdit();
+			this.lblAdjusted = new System.Windows.Forms.Label();
+			this.cmdAdjust = new GARRERIA.Base.Controls.GARRERIAButton();
+			((System.ComponentModel.ISupportInitialize)(this.cboValidDate.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.spnPercent.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
 			this.groupBox.SuspendLayout();
@@ -91,9 +116,15 @@
 			// 
 			this.groupBox.Controls.Add(this.cmdChange);
 			this.groupBox.Controls.Add(this.txtJob_Id);
+			this.groupBox.Controls.Add(this.lblValidDate);
+			this.groupBox.Controls.Add(this.cboValidDate);
+			this.groupBox.Controls.Add(this.lblPercent);
+			this.groupBox.Controls.Add(this.spnPercent);
+			this.groupBox.Controls.Add(this.lblAdjusted);
+			this.groupBox.Controls.Add(this.cmdAdjust);
 			this.groupBox.Location = new System.Drawing.Point(0, 314);
 			this.groupBox.NoBorderColor = true;
-			this.groupBox.Size = new System.Drawing.Size(547, 36);
+			this.groupBox.Size = new System.Drawing.Size(547, 64);
 			// 
 			// txtJob_Id
 			// 
@@ -119,12 +150,71 @@
 			this.cmdChange.Text = "Đổi định mức";
 			this.cmdChange.Click += new System.EventHandler(this.cmdChange_Click);
 			// 
+			// lblValidDate
+			// 
+			this.lblValidDate.BackColor = System.Drawing.Color.Transparent;
+			this.lblValidDate.Location = new System.Drawing.Point(3, 37);
+			this.lblValidDate.Name = "lblValidDate";
+			this.lblValidDate.Size = new System.Drawing.Size(80, 16);
+			this.lblValidDate.Text = "Ngày hiệu lực:";
+			// 
+			// cboValidDate
+			// 
+			this.cboValidDate.Location = new System.Drawing.Point(85, 34);
+			this.cboValidDate.Name = "cboValidDate";
+			this.cboValidDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cboValidDate.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cboValidDate.Size = new System.Drawing.Size(95, 20);
+			this.cboValidDate.TabIndex = 31;
+			this.cboValidDate.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.cboValidDate_QueryPopUp);
+			// 
+			// lblPercent
+			// 
+			this.lblPercent.BackColor = System.Drawing.Color.Transparent;
+			this.lblPercent.Location = new System.Drawing.Point(190, 37);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(85, 16);
+			this.lblPercent.Text = "Tăng/giảm (%):";
+			// 
+			// spnPercent
+			// 
+			this.spnPercent.EditValue = new decimal(new int[] {0, 0, 0, 0});
+			this.spnPercent.Location = new System.Drawing.Point(277, 34);
+			this.spnPercent.Name = "spnPercent";
+			this.spnPercent.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton()});
+			this.spnPercent.Properties.MaxValue = new decimal(new int[] {1000, 0, 0, 0});
+			this.spnPercent.Properties.MinValue = new decimal(new int[] {99, 0, 0, -2147483648});
+			this.spnPercent.Size = new System.Drawing.Size(70, 20);
+			this.spnPercent.TabIndex = 32;
+			// 
+			// lblAdjusted
+			// 
+			this.lblAdjusted.BackColor = System.Drawing.Color.Transparent;
+			this.lblAdjusted.Location = new System.Drawing.Point(352, 37);
+			this.lblAdjusted.Name = "lblAdjusted";
+			this.lblAdjusted.Size = new System.Drawing.Size(88, 16);
+			// 
+			// cmdAdjust
+			// 
+			this.cmdAdjust.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdAdjust.HelpText = "";
+			this.cmdAdjust.Location = new System.Drawing.Point(443, 33);
+			this.cmdAdjust.Name = "cmdAdjust";
+			this.cmdAdjust.Size = new System.Drawing.Size(92, 23);
+			this.cmdAdjust.TabIndex = 33;
+			this.cmdAdjust.Text = "Điều chỉnh";
+			this.cmdAdjust.Click += new System.EventHandler(this.cmdAdjust_Click);
+			// 
 			// FrmCA_BOM_EditList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(547, 350);
+			this.ClientSize = new System.Drawing.Size(547, 378);
 			this.Name = "FrmCA_BOM_EditList";
 			this.Text = "FrmCA_BOM_EditList";
+			((System.ComponentModel.ISupportInitialize)(this.cboValidDate.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spnPercent.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupGrid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupBox)).EndInit();
 			this.groupBox.ResumeLayout(false);
@@ -155,7 +245,7 @@
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("ITEM_NAME"), false);
 			// QUANTITY uses a fixed 5 decimals, unlike the budget form, which reads its decimals
 			// from system variables.
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("QUANTITY"), 5);
+			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("QUANTITY"), QuantityDecimals);
 			this.grid.SetDateColumn(this.DataObject.GetFieldInfo("VALID_DATE"));		
 			
 			this.grid.BindData();
@@ -258,6 +348,155 @@
 			return GetTypeDicAcc.GetTypeEditDetail(tablename);
 		}
 
+		/// <summary>
+		/// ID of the job selected in the combo, or null when none is selected.
+		/// </summary>
+		private string GetSelectedJobID()
+		{
+			ObjectInfo objectInfo = txtJob_Id.ComboBox.SelectedItem as ObjectInfo;
+			return objectInfo == null ? null : objectInfo.ID.ToString();
+		}
+
+		private string FormatValidDate(DateTime validDate)
+		{
+			return validDate.ToString(ValidDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True for a row that is not deleted, belongs to the job and has a valid date.
+		/// </summary>
+		private bool IsNormRow(DataRow dataRow, string jobID)
+		{
+			// The columns of a deleted row cannot be read, so the state is checked first.
+			if (dataRow.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			return dataRow["JOB_ID"].ToString() == jobID && dataRow["VALID_DATE"] is DateTime;
+		}
+
+		/// <summary>
+		/// Fills the date list with the distinct valid dates of the selected job, newest first, and
+		/// selects the given date if it is still among them. Otherwise no date is selected.
+		/// </summary>
+		private void LoadValidDates(string selected)
+		{
+			ArrayList dates = new ArrayList();
+			string jobID = GetSelectedJobID();
+			if (jobID != null)
+			{
+				foreach (DataRow dataRow in this.DataObject.DataTable.Rows)
+				{
+					if (IsNormRow(dataRow, jobID))
+					{
+						DateTime validDate = ((DateTime)dataRow["VALID_DATE"]).Date;
+						if (!dates.Contains(validDate))
+						{
+							dates.Add(validDate);
+						}
+					}
+				}
+			}
+			dates.Sort();
+			dates.Reverse();
+
+			bool found = false;
+			cboValidDate.Properties.Items.Clear();
+			foreach (DateTime validDate in dates)
+			{
+				string text = FormatValidDate(validDate);
+				cboValidDate.Properties.Items.Add(text);
+				if (text == selected)
+				{
+					found = true;
+				}
+			}
+			cboValidDate.EditValue = found ? selected : null;
+			lblAdjusted.Text = "";
+		}
+
+		/// <summary>
+		/// Changes the quantities of one job on one valid date by a percentage and returns the
+		/// number of rows changed.
+		/// </summary>
+		private int AdjustQuantity(string jobID, string validDate, decimal percent)
+		{
+			ArrayList rows = new ArrayList();
+			ArrayList quantities = new ArrayList();
+			decimal factor = 1 + percent / 100;
+			// All new quantities are computed before any is written, so a value that cannot be
+			// converted leaves the whole norm as it was.
+			foreach (DataRow dataRow in this.DataObject.DataTable.Rows)
+			{
+				if (!IsNormRow(dataRow, jobID) || dataRow.IsNull("QUANTITY")
+					|| FormatValidDate((DateTime)dataRow["VALID_DATE"]) != validDate)
+				{
+					continue;
+				}
+				decimal oldQuantity = Convert.ToDecimal(dataRow["QUANTITY"]);
+				decimal newQuantity = Math.Round(oldQuantity * factor, QuantityDecimals, MidpointRounding.AwayFromZero);
+				// A quantity that would round to zero is kept, so no item drops out of the norm.
+				if (newQuantity != 0 && newQuantity != oldQuantity)
+				{
+					rows.Add(dataRow);
+					quantities.Add(newQuantity);
+				}
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				((DataRow)rows[i])["QUANTITY"] = quantities[i];
+			}
+			return rows.Count;
+		}
+
+		private void cboValidDate_QueryPopUp(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				// Dates may have been typed in the grid since the list was last filled.
+				LoadValidDates(cboValidDate.EditValue as string);
+			}
+			catch (GARRERIA.Base.Systems.GARRERIAException ex)
+			{
+				this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+			catch (Exception ex)
+			{
+				this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+		}
+
+		private void cmdAdjust_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string jobID = GetSelectedJobID();
+				string validDate = cboValidDate.EditValue as string;
+				decimal percent = spnPercent.Value;
+				// Without a job, a date or a percentage there is nothing to adjust.
+				if (jobID == null || validDate == null || percent == 0)
+				{
+					return;
+				}
+				this.DataObject.EndEdit();
+				int count = AdjustQuantity(jobID, validDate, percent);
+				lblAdjusted.Text = string.Format("Đã sửa {0} dòng", count);
+				// Back to zero, so a second click does not apply the percentage again.
+				if (count > 0)
+				{
+					spnPercent.Value = 0;
+				}
+			}
+			catch (GARRERIA.Base.Systems.GARRERIAException ex)
+			{
+				this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+			catch (Exception ex)
+			{
+				this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+		}
+
 		private void cmdChange_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -275,6 +514,8 @@
 					{
 						
 						((CA_BOM)this.DataObject).CopyData(((ObjectInfo)txtJob_Id.ComboBox.SelectedItem).ID,frm.RetVal);
+						// No date stays selected, so the old norm is not adjusted by mistake.
+						LoadValidDates(null);
 					}
 				}
 			}
@@ -316,6 +557,7 @@
 					((CA_BOM) this.DataObject).SetJobID(((ObjectInfo) txtJob_Id.ComboBox.SelectedItem).ID);
 					// LoadData runs after SetJobID, so it uses the newly chosen job ID.
 					this.DataObject.LoadData();
+					LoadValidDates(null);
 				}
 				else
 				{
